The code that sets up the input trace decides where the file goes and also spells out its introductory lines. The session line there writes each environment variable's name twice, as label and as lookup, so the two can drift apart and mislead whoever reads a trace. Simplify this so each name is stated once and the introduction stands apart from choosing the path. The trace output must stay exactly as it is.

Open does two jobs at the moment. It works out the full path and returns it, or null when something fails, and in the middle of that it lists the four lines that begin the file. The session line is the awkward one: each of its four variables appears once as literal text and once as the argument to E, a local function squeezed onto a single line above the try. Nothing ties label to lookup. If someone adds a variable by copying a neighbour and changes only one of the two names, the code compiles and the trace reports one variable's value under another's name, which is a poor fault to have in a debugging aid.

I let a small private method, Variable, produce the whole name=value piece, so one argument supplies both halves. The session line then becomes a string.Join over four such calls with two spaces between them. The introductory lines move into a private Header method, and Open simply hands its result to File.WriteAllLines. I considered keeping the names in a static array, but PathOrNull is probably filled by a static initialiser that calls Open, and static initialisers run in textual order. An array declared below it would still be null at that point, and the catch would quietly turn tracing off. Plain methods carry no such ordering trap.

The output has to match character for character. Take XDG_SESSION_TYPE set to wayland, XDG_CURRENT_DESKTOP unset, WAYLAND_DISPLAY set to wayland-0 and DISPLAY empty. The present line gives "session: XDG_SESSION_TYPE=wayland  XDG_CURRENT_DESKTOP=-  WAYLAND_DISPLAY=wayland-0  DISPLAY=-", and the joined form gives the same text, with the same order and the same double spaces. A variable holding only a blank is printed as that blank both ways, because the test is on length greater than zero and not on whitespace. I keep that test as it is and do not borrow another rule for emptiness.

Failure behaviour needs the same care. Header is called inside the try, so an exception while reading the version, the system description or a variable still ends in the catch and yields null. The lines are also still fully built before File.WriteAllLines starts, since they are its argument, so a failure in building them leaves an existing file at that path untouched, just as now. Callers elsewhere in the program use only Enabled and Log, and both new methods are private, so nothing outside has to follow.

A test should pin the session line for a mix of set, unset and empty variables, including the order and the two-space gaps, and check that the header is still four lines ending in "milliseconds  event". Because the path is probably settled once per process, such a test most likely has to start a fresh process with its environment prepared, then read the file back.

@@ -21,8 +21,6 @@
 
     private static string? Open()
     {
-        // An unset or empty variable is shown as "-".
-        static string E(string name) { var v = Environment.GetEnvironmentVariable(name); return v is { Length: > 0 } ? v : "-"; }
         try
         {
             var p = Environment.GetEnvironmentVariable("TORSALIO_TRACE");
@@ -30,16 +28,30 @@
             // A relative path is fixed against the current directory at this moment.
             p = Path.GetFullPath(p);
             // An existing file is overwritten each run.
-            File.WriteAllLines(p, new[]
-            {
-                "TorsaLio input trace. Buttons, positions and the right-click menu only: no text of the document, no file names.",
-                $"program: {AboutInfo.Version}   system: {System.Runtime.InteropServices.RuntimeInformation.OSDescription} ({System.Runtime.InteropServices.RuntimeInformation.OSArchitecture})",
-                $"session: XDG_SESSION_TYPE={E("XDG_SESSION_TYPE")}  XDG_CURRENT_DESKTOP={E("XDG_CURRENT_DESKTOP")}  WAYLAND_DISPLAY={E("WAYLAND_DISPLAY")}  DISPLAY={E("DISPLAY")}",
-                "milliseconds  event",
-            });
+            File.WriteAllLines(p, Header());
             return p;
         }
         catch { return null; }
+    }
+
+    /// <summary>The lines every trace begins with, before the first event.</summary>
+    private static string[] Header() => new[]
+    {
+        "TorsaLio input trace. Buttons, positions and the right-click menu only: no text of the document, no file names.",
+        $"program: {AboutInfo.Version}   system: {System.Runtime.InteropServices.RuntimeInformation.OSDescription} ({System.Runtime.InteropServices.RuntimeInformation.OSArchitecture})",
+        "session: " + string.Join("  ",
+            Variable("XDG_SESSION_TYPE"),
+            Variable("XDG_CURRENT_DESKTOP"),
+            Variable("WAYLAND_DISPLAY"),
+            Variable("DISPLAY")),
+        "milliseconds  event",
+    };
+
+    /// <summary>An environment variable as name=value. An unset or empty one is shown as "-".</summary>
+    private static string Variable(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return name + "=" + (value is { Length: > 0 } ? value : "-");
     }
 
     public static bool Enabled => PathOrNull is not null;
